The storage names of a saved cup are written out by hand in every method that saves, loads, restores a backup or deletes an ended tournament. The main name, its backup variant and the per-group names with their backup suffix must agree everywhere, yet nothing ties them together, so one mistyped literal would leave a backup that is never found or a file that is never deleted. Each name should be decided in a single place that all of these operations share. Existing saves must keep working: stored names, order of operations and the handling of custom filenames stay exactly as they are.

The cup's state lives in several stored entries: one for the main data and one per group, each with a backup twin. Four methods handle them, namely Save, Load, LoadBackup and DeleteEndedTournamentFiles, and each spells the names out itself. The literal "tournament_savename" and its "_backup" form turn up in all four, and so does the expression that joins "TournamentGroup_" with the index and sometimes "_backup". The methods only work together because those strings happen to match.

The cause is that the naming rule has no home of its own. Save and Load each turn the optional filename into a storage name with their own chain of conditions, shaped differently: Save picks the name in the middle of its group-writing branches, while Load uses a nested if before it reads anything. Both chains encode one mapping, where null means the main save, "backup" means the backup save, and any other text is used as it stands. I have to read both carefully to see that they agree.

A slip here would be quiet. DeleteEndedTournamentFiles asks whether something is stored under a name before deleting it, so a wrong name would simply look like nothing to delete. LoadBackup returns early when the backup text is null or empty, so a wrong name there would look like no backup at all. Neither method would complain, which makes repeated literals a poor fit for this job.

I want two small private static methods. GetSaveName takes the same optional filename as Save and Load and returns the name of the main data. GetGroupSaveName takes a group index and a flag for the backup variant and returns the name of that group's file. They need no instance state, so static is right, and private keeps the naming an internal matter of the class.

The other obvious route is a set of string constants. That would fix the spelling, but the mapping from filename to name would still be written twice, in Save and in Load, and the group names would still be joined by hand around the index. Methods cover both the text and the rule. I also leave the argument value "backup" as a literal, because it is the word callers pass to Save and Load, and LoadBackup and DeleteEndedTournamentFiles can ask for the backup name with the very same word.

The two methods must not be merged any further, because Save and Load treat a custom filename differently where groups are concerned. Save writes group files only for null and for "backup"; with any other name it stores the main data and no groups. Load reads the backup group files for every filename that is not null, as its own comment says. That asymmetry is awkward, but changing it would change what a load returns, so I keep it. This is why GetGroupSaveName takes a plain flag rather than the filename: each caller states its own condition, filename == "backup" in Save and filename != null in Load.

With that flag, the two group loops in Save become one. The outer condition admits null or "backup", and inside it the flag selects the variant. The main data is still stored after the groups, as it is now, so the order of writes is the same. The condition also keeps the loop from running for a custom name, which matters because Groups is only looped over in the two admitted cases today, and a null Groups must not start to fail for a custom name.

Some values make this concrete. For Save with no argument and a group at index 2, the present lines write "TournamentGroup_2" and then store the main data under "tournament_savename". Under the new lines the flag is false, GetGroupSaveName(2, false) gives "TournamentGroup_2", and GetSaveName(null) gives "tournament_savename". For Save("backup") the present lines give "TournamentGroup_2_backup" and "tournament_savename_backup"; the new ones pass true for the flag, append the suffix, and arrive at the same two strings.

A custom name such as "cup_a" is the case most easily broken. Today Save("cup_a") falls through to the last branch, writes no groups and stores under "cup_a", while Load("cup_a") retrieves "cup_a" and loads "TournamentGroup_0_backup" for the first group. With the new lines Save skips the loop because neither half of the condition holds, and GetSaveName returns "cup_a" unchanged. Load passes true because the filename is not null, so the first group still comes from "TournamentGroup_0_backup".

In LoadBackup and DeleteEndedTournamentFiles I only swap the literals for calls and leave the control flow alone. LoadBackup has to read the backup before it deletes the main and backup entries and stores the text under the main name, and that sequence stays. The group copy still retrieves the backup file, deletes the main one and stores the text there. I considered a helper for the repeated check-then-delete in DeleteEndedTournamentFiles, but that is a separate concern from where names come from, and the method reads well enough with its checks in place.

Nothing changes for callers. CompetitionManager calls Save and Load without arguments and also triggers the deletion of ended tournament files, and the tests call LoadBackup; all of those signatures remain as they are. Because every resulting string is identical, a save already on a player's device is found under the same name, and no migration is needed. The comment in Load about non-null filenames remains true, and the one in Save about naming files by index moves along with the merged loop.

A test should pin the names from the outside, not the private methods. It could save a cup with groups using no argument, then "backup", then a custom name, and check which entries exist after each: main and group entries, their backup twins, and only the custom entry. A second test could restore the backup and confirm that the main entries hold the backup's text and the main backup entry is gone, and a third could delete an ended cup and confirm that all four kinds of entry have disappeared. I have not run anything yet; the equivalence rests on tracing the values above.

@@ -556,30 +556,16 @@
         // into both.
         data.Add("PlayerNumber", JsonWriter.Serialize(Singleton<Blackboard>.Instance.userPlayerSelectedID));
 
-        string saveName = "tournament_savename";
-
-        if (filename == null)
+        if (filename == null || filename == "backup")
         {
             // Group files are named by index, so Load rebuilds the groups in the same order.
             for (int i = 0; i < Groups.Count; i++)
             {
-                Groups[i].Save("TournamentGroup_" + i);
-            }
-        }
-        else if (filename == "backup")
-        {
-            for (int i = 0; i < Groups.Count; i++)
-            {
-                Groups[i].Save("TournamentGroup_" + i + "_backup");
-            }
-            saveName = "tournament_savename_backup";
-        }
-        else
-        {
-            saveName = filename;
-        }
-
-        DataUtils.Store(JsonWriter.Serialize(data), saveName);
+                Groups[i].Save(GetGroupSaveName(i, filename == "backup"));
+            }
+        }
+
+        DataUtils.Store(JsonWriter.Serialize(data), GetSaveName(filename));
     }
 
     public void SaveWonTournaments()
@@ -596,21 +582,7 @@
     /// </summary>
     public bool Load(string filename = null)
     {
-        string saveName = "tournament_savename";
-
-        if (filename != null)
-        {
-            if (filename == "backup")
-            {
-                saveName = "tournament_savename_backup";
-            }
-            else
-            {
-                saveName = filename;
-            }
-        }
-
-        string data = DataUtils.Retrieve(saveName);
+        string data = DataUtils.Retrieve(GetSaveName(filename));
 
         if (string.IsNullOrEmpty(data))
         {
@@ -656,14 +628,7 @@
         for (int i = 0; i < groupsCount; i++)
         {
             League league = new League();
-            if (filename == null)
-            {
-                league.Load("TournamentGroup_" + i);
-            }
-            else
-            {
-                league.Load("TournamentGroup_" + i + "_backup");
-            }
+            league.Load(GetGroupSaveName(i, filename != null));
             Groups.Add(league);
         }
 
@@ -694,14 +659,14 @@
     /// </summary>
     public void LoadBackup()
     {
-        string jsonBackup = DataUtils.Retrieve("tournament_savename_backup");
+        string jsonBackup = DataUtils.Retrieve(GetSaveName("backup"));
         if (string.IsNullOrEmpty(jsonBackup))
         {
             return;
         }
-        DataUtils.Delete("tournament_savename");
-        DataUtils.Delete("tournament_savename_backup");
-        DataUtils.Store(jsonBackup, "tournament_savename");
+        DataUtils.Delete(GetSaveName());
+        DataUtils.Delete(GetSaveName("backup"));
+        DataUtils.Store(jsonBackup, GetSaveName());
 
         string json = string.Empty;
 
@@ -721,9 +686,9 @@
             // main group names.
             for (int i = 0; i < Groups.Count; i++)
             {
-                json = DataUtils.Retrieve("TournamentGroup_" + i + "_backup");
-                DataUtils.Delete("TournamentGroup_" + i);
-                DataUtils.Store(json, "TournamentGroup_" + i);
+                json = DataUtils.Retrieve(GetGroupSaveName(i, true));
+                DataUtils.Delete(GetGroupSaveName(i, false));
+                DataUtils.Store(json, GetGroupSaveName(i, false));
             }
         }
 
@@ -736,24 +701,24 @@
     /// </summary>
     public void DeleteEndedTournamentFiles()
     {
-        if (DataUtils.Retrieve("tournament_savename") != null)
-        {
-            DataUtils.Delete("tournament_savename");
-        }
-        if (DataUtils.Retrieve("tournament_savename_backup") != null)
-        {
-            DataUtils.Delete("tournament_savename_backup");
+        if (DataUtils.Retrieve(GetSaveName()) != null)
+        {
+            DataUtils.Delete(GetSaveName());
+        }
+        if (DataUtils.Retrieve(GetSaveName("backup")) != null)
+        {
+            DataUtils.Delete(GetSaveName("backup"));
         }
 
         for (int i = 0; i < Groups.Count; i++)
         {
-            if (DataUtils.Retrieve("TournamentGroup_" + i) != null)
-            {
-                DataUtils.Delete("TournamentGroup_" + i);
-            }
-            if (DataUtils.Retrieve("TournamentGroup_" + i + "_backup") != null)
-            {
-                DataUtils.Delete("TournamentGroup_" + i + "_backup");
+            if (DataUtils.Retrieve(GetGroupSaveName(i, false)) != null)
+            {
+                DataUtils.Delete(GetGroupSaveName(i, false));
+            }
+            if (DataUtils.Retrieve(GetGroupSaveName(i, true)) != null)
+            {
+                DataUtils.Delete(GetGroupSaveName(i, true));
             }
         }
     }
@@ -998,6 +963,25 @@
     }
 
 
+    /// <summary>
+    /// Names the main data: null is the main save, "backup" is its backup, and any other filename
+    /// is used as it stands.
+    /// </summary>
+    private static string GetSaveName(string filename = null)
+    {
+        if (filename == null)
+        {
+            return "tournament_savename";
+        }
+        return filename == "backup" ? "tournament_savename_backup" : filename;
+    }
+
+    private static string GetGroupSaveName(int index, bool backup)
+    {
+        string groupName = "TournamentGroup_" + index;
+        return backup ? groupName + "_backup" : groupName;
+    }
+
     void GetMatchesInRoundToSerialize()
     {
         CurrentMatchesInRoundDictionaryToSerialize = new Dictionary<string, Match>();
